The start-up tests only cover receivers whose interface version differs from ZenmeZo.ini ("0" and "2"), which end in maintenance mode. Nothing checks that a receiver with the matching version starts normally, with no message box, all setting pages and Read/Write enabled.

The theory `AReceiverOfAnotherInterfaceVersionIsToldAndStartsInMaintenanceMode` starts the application with `ifSpec` "0" and "2". It uses a timer to catch the `MessageBoxForm`, record its `msgbox_text` and click it away. It then asserts `m_bMaintenanceMode`, a `tabControlSetting` with a single tab, and disabled `buttonMainRead` and `buttonMainWrite`. `CheckWith` shows that "1" is the value that gives "OK" against ZenmeZo.ini, which holds 1 and 1. That matching case is never started through the full start-up path, so its outcome is not pinned at all. If start-up always fell into maintenance mode, or showed a spurious message, every test in the class would still pass.

I want the counterpart of the theory: `new Started(ifSpec: "1")` with the opposite expectations. I don't add "1" as another `InlineData` row, because the row would need a resource name and every assertion points the other way. A separate Fact states the intent more clearly.

I keep the same message-box watcher. A matching receiver should raise no box. If one appears anyway, the timer clicks it so the test does not hang on a modal dialog, and it keeps the text. `Assert.Null(message)` then fails and shows exactly what was said instead of just timing out. The other assertions mirror the theory. `m_bMaintenanceMode` must be false and both main buttons enabled. For the tabs I only require more than one. The theory's value of 1 is the maintenance layout, and I don't want to tie the test to the exact number of normal pages.

For example, with "0" the present start-up records the `FirmIsOlder` resource text and leaves one tab. With "1" the new Fact expects `message` to stay null, `TabCount` to be above 1, and Read and Write to be enabled. `Started`'s `ifSpec` parameter is already optional and used by name in the theory, so the call needs nothing new. The other tests are not touched.

@@ -67,6 +67,31 @@
             }
         }
 
+        [Fact]
+        public void AReceiverOfTheSameInterfaceVersionStartsWithAllPages()
+        {
+            string message = null;
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null) return;
+                message = Started.Get<string>(box, "msgbox_text");
+                box.Controls.OfType<Button>().First().PerformClick();
+            };
+            answer.Start();
+            using (answer)
+            using (Started app = new Started(ifSpec: "1"))
+            {
+                // ZenmeZo.ini holds 1 and 1: nothing to tell, nothing locked
+                Assert.Null(message);
+                Assert.False(app.Get<bool>("m_bMaintenanceMode"));
+                Assert.True(app.Get<TabControl>("tabControlSetting").TabCount > 1);
+                Assert.True(app.Get<Button>("buttonMainRead").Enabled);
+                Assert.True(app.Get<Button>("buttonMainWrite").Enabled);
+            }
+        }
+
         private static string CheckWith(Started app, string ifSpec)
         {
             System.Environment.SetEnvironmentVariable("BELBENOR_RCV_IFSPEC", ifSpec);
